The store tag flags in the game database are meant to hold exactly two entries, but nothing enforces that. A saved game whose flag array is shorter or longer, or any code that assigns a different array, replaces the two-slot default outright, and the store then reads past the end or sees stray entries. Loading should always yield exactly two flags, keeping whatever saved values fit.

Right now `isStoreTagActived` is a plain public field initialised to `new bool[2]`. The class is an XML-serialised save record, and XmlSerializer treats arrays differently from the lists further down. It does not fill the existing array. It builds a new array from whatever entries the saved element holds and assigns it over the default. The store model hands this array straight to its callers, and they almost certainly index it by tag position. So the two-slot shape is only a hope. A saved element with a single boolean, or any assignment of a differently sized array, leaves the database with a flag array that does not match the two tags the store expects.

Take two examples. A save whose element holds one `true` currently loads as `{ true }`. Reading index 1 would then throw an out-of-range exception. A save with three entries, `{ true, false, true }`, currently loads as a three-slot array, and the extra flag silently sticks around. After the fix the first loads as `{ true, false }` and the second as `{ true, false }`. If the element is missing entirely, the setter never runs and the default two-slot array stays, just as today.

The fix turns the field into a property with the same public name, backed by a private array. Every assignment, including the one the serializer makes during load, goes through a normalising helper. The helper pads with false or trims to the fixed count and copies over whatever saved values fit. I considered padding inside the store model instead. But the model only returns the array, and the database is the single place every load and every write passes through, so the invariant belongs there. The count becomes a static, XmlIgnore'd constant next to the field, in the same style as `LatestGameDbSchemaVersion`, so the default size and the normalised size cannot drift apart.

Two details matter for callers. First, when the incoming array already has the right length, the helper returns that same array rather than a copy. Code that assigns an array and then keeps mutating it keeps working, and the getter still returns the live backing array, so in-place writes such as setting one tag still persist. Second, a null assignment becomes a fresh two-slot array of false, so the property never exposes null. The serialized element name stays `isStoreTagActived`, so existing saves keep loading, and the stored data format is unchanged.

A test should deserialize saves with zero, one, two and three entries and check that the length is always two with the leading values kept. It should also check that a missing element keeps the default, and that assigning a correctly sized array keeps reference identity.

@@ -39,7 +39,18 @@
     public int fbBtnTapCount; // facebook login record
 
     //Save
-    public bool[] isStoreTagActived = new bool[2];
+    /// Number of store tags tracked in isStoreTagActived.
+    [XmlIgnore]
+    public static readonly int StoreTagCount = 2;
+
+    private bool[] _isStoreTagActived = new bool[StoreTagCount];
+
+    // Store tag flags. Always holds exactly StoreTagCount entries: shorter saved arrays are padded with false, longer ones are trimmed.
+    public bool[] isStoreTagActived
+    {
+        get { return _isStoreTagActived; }
+        set { _isStoreTagActived = NormalizeStoreTags(value); }
+    }
     public int holdFruitCount = 1; //total fruits that have
     public int holdKnifeCount = 1;
     public int holdWallCount = 1;
@@ -65,4 +76,24 @@
 
     // Flag to indicate whether this is a virgin GameDb and requires initialization.
     public bool isVirginDb = true;
+
+    // Fits saved store tag flags into a StoreTagCount-sized array so a short, long or missing array cannot break tag lookups.
+    private static bool[] NormalizeStoreTags(bool[] saved)
+    {
+        if (saved != null && saved.Length == StoreTagCount)
+        {
+            return saved;
+        }
+
+        bool[] tags = new bool[StoreTagCount];
+        if (saved == null)
+        {
+            return tags;
+        }
+        for (int i = 0; i < tags.Length && i < saved.Length; i++)
+        {
+            tags[i] = saved[i];
+        }
+        return tags;
+    }
 }
